The library tests leave several paths half-checked. Only the failing select and non-query are checked for reaching the error handler. A delete that matches nothing, or one that empties the table, is never tried. The output-parameter test makes a single call. Nothing shows that the commands still work after a failure. The Data-row test passes without checking anything if the movies table has no rows. It also changes the shared setup and leaves that change active for later tests. The tests should pin each of these down and not depend on the order they run in.

The failure test runs each `Broken` command and checks its result. It checks the handler only twice: `RecordingHandler.Last` is cleared before the select and checked after it, then cleared again before the non-query and checked after that. The query, insert, update and delete calls run while `Last` still holds the select's exception. If one of them returned -1 without ever calling the handler, `Last` would still be non-null and nothing would fail. The test title promises that a failing command goes to the handler, but four of the six commands are never shown to do so.

I want each failing call to clear `Last` itself and to assert right after that it was set again. Writing that out six times inline would double the test's length. A small private generic helper next to `Names()` fits better. It clears `Last`, runs the command through a `Func<T>`, asserts `Last` is not null and hands back the result, so the existing assertions wrap it unchanged. A `DataSet` comes back for select and query, an `int` for the writes, and type inference picks `T` in both cases. `Func` needs `using System;`. That is the only new import.

The final check that the message names no_such_command stays on the non-query. That is the one case the present test already ties to that text. The other `Broken` commands may fail for other reasons, so I don't extend the message check to them. The comment about clearing the static `Last` moves into the helper's description, since the helper now does the clearing for every call.

The insert, update and delete test already separates 0 (no row matched) from -1 (failure), but only for update. A delete with no match is just as likely to be mixed up with a failure. After the existing delete of id 2, the table holds only "first". Deleting id 2 again should give 0 and leave `Names()` returning `{ "first" }`. Deleting id 1 should then give 1, and `Names()` should return an empty array. That last case matters because `Names()` indexes `Tables[0]`. A select on an empty table must still give a table with no rows, not a `DataSet` with no tables, which is what the failure path gives. An empty select and a failed select must stay different.

The non-query test calls `scale` once: Factor 3 and Amount 5 go in, Amount comes back as 15 and Label as "scaled". It doesn't show that the copied-back value is what the next call sends. I'll clear `Label` to an empty string and call again on the same object. With the present code, a second call would take Amount 15 and give 15 × 3 = 45. Label would be "scaled" again, and Factor would stay 3 because it is input only. If values were copied back into a stale parameter set, or if `InputOutput` were read from the old value, the 45 would show it.

Nothing checks that a failure leaves the library usable. The failure test ends right after the last broken command. A failed command that left a connection open in a broken state, or a transaction aborted, would only show up in whichever test happened to run next, and it would be hard to trace. I'll add a separate fact for this. It recreates the items table the same way the first test does and inserts "before". Then it runs a failing `Broken` non-query through the helper, inserts "after", runs a failing `Broken` insert, and finally expects `Names()` to give `{ "before", "after" }`. That is two successful writes of 1 row each, with a -1 failure between them and another after them. The two failures are of different kinds on purpose, a procedure call and a plain write, because the two commands probably take different routes through the library.

That new fact and the first test both drop and recreate `items`. Facts in one xUnit class run one after another, so they don't run into each other, and each starts from an empty table.

The Data-row test has two weaknesses of its own. First, `Assert.All` over the rows of `Movies` passes on an empty collection. If the movies table were empty, both the Unchanged and the Added checks would pass without looking at a row, and the test would prove nothing about `AcceptChangesDuringFill`. I'll take the rows into an array, assert it is not empty, and then run the Unchanged check on it. For the second run I'll also assert the same row count, so the Added check looks at the same rows. The old comment points at "the assertion at 524", which matches nothing in the file. It should say the assertion below.

Second, the test adds the Data element to the very `XElement` that `Databases.Setup("PostgreSQL")` returned. The comment says the setup is loaded once and reused. So `Setup` probably hands out the same cached element, and later calls of `Databases.Use("PostgreSQL")` probably read it again. The added `AcceptChangesDuringFill = false` would then stay in place for every test that runs after this one, and their fills would leave rows Added. The insert test doesn't look at row states, but any later test that did would fail depending on run order. The test also ends with the changed setup active.

The simplest fix follows from the existing code. I'll make a deep copy with the `XElement` copy constructor, add the Data element to the copy, and use the copy for the second run. The cached element is never touched. I'll also put `Databases.Use(setup)` back in a `finally`, so the shipped setup is active again even when an assertion inside throws. Removing the added element afterwards would also work, but a failed assertion could skip that step. Working on a copy can't leave anything behind.

The first run still uses `setup` itself, exactly as now. So the only difference between the two runs is still the one Data row, which is what the existing comment claims. I'll reword the comment to say the row goes on a copy.

None of this changes the library or the test types. Every command is called the same way as before: `Select`, `Query`, `Insert`, `Update`, `Delete` and `NonQuery` on the same types, plus `Databases.Use`, `Databases.Setup` and `Databases.PostgreSql`. Every existing assertion stays. The failure test's assertions are wrapped, not dropped, and the Data-row checks gain a non-empty guard and a row count but lose nothing. The resource-name test stays as it is.

@@ -5,6 +5,7 @@
  * output parameters back, the handler path on failure, how resource names are built, and how a
  * Data row of the setup reaches the provider's objects.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,6 +30,18 @@
         private static string[] Names() =>
             new Select<Items>(new Items()).Results.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row["name"]).ToArray();
 
+        /// <summary>
+        /// Runs one command that is meant to fail and gives its result. Clearing the static Last
+        /// first makes sure that a non-null value afterwards came from this call.
+        /// </summary>
+        private static T Failing<T>(Func<T> command)
+        {
+            RecordingHandler.Last = null;
+            T result = command();
+            Assert.NotNull(RecordingHandler.Last);
+            return result;
+        }
+
         [Fact]
         public void Insert_update_and_delete_give_the_rows_changed_and_a_select_sees_the_change()
         {
@@ -47,6 +60,13 @@
 
             Assert.Equal(1, new Delete<ItemRemoval>(new ItemRemoval { Id = 2 }).Results);
             Assert.Equal(new[] { "first" }, Names());
+
+            // A delete that matches no row gives 0 as well. Deleting the last row leaves the
+            // select with an empty table rather than no table.
+            Assert.Equal(0, new Delete<ItemRemoval>(new ItemRemoval { Id = 2 }).Results);
+            Assert.Equal(new[] { "first" }, Names());
+            Assert.Equal(1, new Delete<ItemRemoval>(new ItemRemoval { Id = 1 }).Results);
+            Assert.Empty(Names());
         }
 
         [Fact]
@@ -66,6 +86,15 @@
             Assert.Equal(15, scale.Amount);
             Assert.Equal("scaled", scale.Label);
             Assert.Equal(3, scale.Factor);
+
+            // The copied-back Amount is the input of the next call on the same object. A second
+            // call gives 15 × 3 = 45 and fills the cleared Label again.
+            scale.Label = "";
+            new NonQuery<Scale>(scale);
+
+            Assert.Equal(45, scale.Amount);
+            Assert.Equal("scaled", scale.Label);
+            Assert.Equal(3, scale.Factor);
         }
 
         [Fact]
@@ -74,23 +103,33 @@
             Databases.Use("PostgreSQL");
             Broken broken = new Broken { Id = 1 };
 
-            // Clearing the static Last first makes sure a non-null value below came from this
-            // call.
-            RecordingHandler.Last = null;
-            // A failed select gives a DataSet with no tables and hands the exception to the
-            // handler.
-            Assert.Empty(new Select<Broken>(broken).Results.Tables);
-            Assert.NotNull(RecordingHandler.Last);
-
-            Assert.Empty(new Query<Broken>(broken).Results.Tables);
-            // Each failing write command returns -1.
-            Assert.Equal(-1, new Insert<Broken>(broken).Results);
-            Assert.Equal(-1, new Update<Broken>(broken).Results);
-            Assert.Equal(-1, new Delete<Broken>(broken).Results);
-            RecordingHandler.Last = null;
-            Assert.Equal(-1, new NonQuery<Broken>(broken).Results);
+            // A failed select or query gives a DataSet with no tables and hands the exception to
+            // the handler. Each call is checked on its own.
+            Assert.Empty(Failing(() => new Select<Broken>(broken).Results).Tables);
+            Assert.Empty(Failing(() => new Query<Broken>(broken).Results).Tables);
+            // Each failing write command returns -1 and reaches the handler as well.
+            Assert.Equal(-1, Failing(() => new Insert<Broken>(broken).Results));
+            Assert.Equal(-1, Failing(() => new Update<Broken>(broken).Results));
+            Assert.Equal(-1, Failing(() => new Delete<Broken>(broken).Results));
+            Assert.Equal(-1, Failing(() => new NonQuery<Broken>(broken).Results));
             // The exception handed to the handler names no_such_command in its message.
             Assert.Contains("no_such_command", RecordingHandler.Last.Message);
+        }
+
+        [Fact]
+        public void A_failing_command_leaves_the_next_commands_working()
+        {
+            Databases.Use("PostgreSQL");
+            Databases.PostgreSql("DROP TABLE IF EXISTS items; CREATE TABLE items (id integer, name text)");
+            Broken broken = new Broken { Id = 1 };
+
+            // A failure between two writes must not leave the connection in a state that makes
+            // the commands after it fail too.
+            Assert.Equal(1, new Insert<Item>(new Item { Id = 1, Name = "before" }).Results);
+            Assert.Equal(-1, Failing(() => new NonQuery<Broken>(broken).Results));
+            Assert.Equal(1, new Insert<Item>(new Item { Id = 2, Name = "after" }).Results);
+            Assert.Equal(-1, Failing(() => new Insert<Broken>(broken).Results));
+            Assert.Equal(new[] { "before", "after" }, Names());
         }
 
         [Fact]
@@ -105,22 +144,35 @@
         [Fact]
         public void A_data_row_of_the_setup_is_set_on_the_provider_object()
         {
-            // The setup is loaded once and reused, so the added Data row is the only difference
-            // between the two runs.
+            // The setup is loaded once and reused. The Data row goes on a copy, so the shared
+            // setup stays as shipped, and the added row is the only difference between the two
+            // runs.
             XElement setup = Databases.Setup("PostgreSQL");
+            XElement changed = new XElement(setup);
             Databases.Use(setup);
-            // With the shipped setup, the filled rows are Unchanged.
-            Assert.All(new Select<Movies>(new Movies()).Results.Tables[0].Rows.Cast<DataRow>(),
-                row => Assert.Equal(DataRowState.Unchanged, row.RowState));
+            // With the shipped setup, the filled rows are Unchanged. The table must have rows, or
+            // the check would pass without looking at any.
+            DataRow[] shipped = new Select<Movies>(new Movies()).Results.Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.NotEmpty(shipped);
+            Assert.All(shipped, row => Assert.Equal(DataRowState.Unchanged, row.RowState));
 
-            // Adds AcceptChangesDuringFill = false to the Adapter property. Once the library sets
-            // it on the adapter, Fill leaves the rows Added, which the assertion at 524 checks.
-            setup.Elements("Property").Single(p => p.Element("Name").Value == "Adapter")
+            // Adds AcceptChangesDuringFill = false to the copy's Adapter property. Once the library
+            // sets it on the adapter, Fill leaves the rows Added, which the assertion below checks.
+            changed.Elements("Property").Single(p => p.Element("Name").Value == "Adapter")
                 .Add(new XElement("Data", new XElement("Name", "AcceptChangesDuringFill"), new XElement("Value", "false")));
-            Databases.Use(setup);
+            try
+            {
+                Databases.Use(changed);
 
-            Assert.All(new Select<Movies>(new Movies()).Results.Tables[0].Rows.Cast<DataRow>(),
-                row => Assert.Equal(DataRowState.Added, row.RowState));
+                DataRow[] added = new Select<Movies>(new Movies()).Results.Tables[0].Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(shipped.Length, added.Length);
+                Assert.All(added, row => Assert.Equal(DataRowState.Added, row.RowState));
+            }
+            finally
+            {
+                // Puts the shipped setup back, so no later test runs with the changed adapter.
+                Databases.Use(setup);
+            }
         }
     }
 }
